The personal best table is supposed to hold one entry per game, profile, level and practice mode, but nothing enforces that. When the scores file holds more than one line for the same mode, only the first is ever compared against a new result. A better entry further down is ignored, the game can announce a new personal best that is not one, and the duplicates are saved back. Recording a result for a mode should weigh it against every entry held for that mode and leave a single best entry behind.

Today `Compare` walks `scores` with a `foreach` and a running `count`. It stops at the first entry whose `gameId`, `profileNumber`, `level` and `practice` all equal the passed score's. It works out aggregated stars for both through the `GameStat` that `master.gameStats.GetGame` returns for that game, practice flag and level. It replaces the entry in place when the new score wins, and then hits the `break` under the comment "Only the first matching entry is compared." If nothing matched, it appends the score and reports true.

The constructor never checks for duplicates. Each non-empty line that `Score.FromString` accepts is added as read. So two lines describing the same mode both land in `scores`, and `Compare` never looks past the first.

That causes several faults. The returned flag can claim a new personal best when a better duplicate exists further down. The weaker entry can be overwritten while the stronger one sits untouched. `ToString` then writes both back, so the duplication survives every save. `GetScore` returns the first entry that matches game, profile and practice. Once the first duplicate has been overwritten with a lesser result, that lookup shows a worse best than the table holds.

Take a concrete case. The table holds two Focus entries for profile 1 at one level in practice mode. The first has an accuracy of 70, and `GetAggregatedStars` gives it 2. The second has an accuracy of 90 and gets 3. A new result with accuracy 80 also gets 3 stars. The present code compares it only with the first entry. Because 3 is greater than 2, it writes the new score into the first slot and returns true. The table now holds (3 stars, 80) ahead of (3 stars, 90), and the player is told this is a new best.

Under the new logic, the two stored entries are first settled against each other, and the 90 wins on stars. The new 80 is then weighed against that 90 and loses, so the method returns false. The 90 takes the first slot and the second slot is removed. One entry remains and it is the real best.

The approach is to collect every matching index instead of stopping at the first. The loop becomes an indexed `for` that records indexes in a `List<int>`. It keeps the existing match condition unchanged, along with the remark about `GetScore` matching on the practice flag but not on level. That remark is still true and still worth reading next to the condition. If no index is collected, the score is appended and true is returned, exactly as before.

If indexes are collected, the held entries are reduced to their best. That winner is compared with the passed score, and the outcome goes into the first matching slot. The remaining matching slots are removed, walking the index list from the back so that earlier indexes stay valid during `RemoveAt`. Keeping the winner at the position of the first match matters, because `GetScore` returns the first hit. This way the best entry is what a later lookup meets.

The ranking rule itself moves into a small private helper that takes the `GameStat`, a candidate and an incumbent. I considered leaving the nested `if` chain inline and running it once per duplicate. But that needs the ranking rule to exist twice in the method, once for the duplicates and once for the new score, and the two copies would drift. With a helper the rule is written once.

The helper has to reproduce the current chain exactly. The present code replaces when the aggregate is strictly greater. On equal aggregates it replaces when accuracy is strictly greater, or when accuracy is equal and the new time is less than or equal to the held one. In every other case nothing changes. The helper returns the aggregate comparison when the aggregates differ, otherwise the accuracy comparison when the accuracies differ, otherwise `candidate.time <= incumbent.time`. These are the same outcomes, including the rule that a dead tie goes to the newcomer.

That tie rule also decides between stored duplicates. When two held entries are indistinguishable, the later one in the list wins. That mirrors how a newly played equal score displaces a held one, and either choice keeps the same figures.

One `GameStat` lookup serves the whole method. Every collected entry equals the passed score in `gameId`, `practice` and `level`, which are the three arguments to `GetGame`. That is why the lookup can move outside the loop and still give each comparison the same object the old code would have used. The lookup now also happens only when there is at least one match, which is the same as before, since the old code only called it inside the matching branch.

There is one behavioural difference that callers may notice. When duplicates exist but the new score does not win, the list still shrinks and `Compare` returns false. Master saves the table with `highScore.ToString()` after comparing. If it saves regardless of the flag, the cleanup reaches the file on the next game of that mode. If it saves only on true, the cleanup waits until a genuine improvement, which is harmless. Either way that still has to be checked, but neither path loses a best score. When no duplicates exist, the list is modified exactly as it is today, with a single in-place replacement or an append. The existing rule tests asserting true, false and true for successive Focus results should therefore pass unchanged.

The constructor stays as it is. Deduplicating on load would need `master.gameStats` to rank entries, and Master probably builds the high score table early, so `gameStats` may not be ready yet. The constructor's summary gains a sentence saying duplicates are kept as read and folded together by `Compare`. The class summary states the one-entry-per-mode intent, and the `Compare` documentation now describes the folding and gains a `returns` section, so no comment is left claiming that only the first entry counts.

A test should build a table from a scores string with two lines for the same Focus mode, the second clearly better. It should compare a result that sits between them and assert that false comes back. The `scores` list should then hold a single entry for that mode, and `GetScore` should return the better stored one. A second case should compare a result that beats both and assert true with one remaining entry equal to the passed score. The existing tie case, where equal stars and accuracy with a shorter time win, should stay as it is to guard the helper's ordering. Entries for other modes placed between the duplicates should keep their relative order after the removals.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Stores and accesses a player's personal best score for each game, used when subsequent scores are achieved to see whether a
-/// higher score has been accumulated.
+/// higher score has been accumulated. Only one entry per game, profile, level and practice flag is meant to be held.
 /// </summary>
 public class HighScore
 {
     /// <summary>
-    /// Each non-empty line of the scores file that parses becomes one Score.
+    /// Each non-empty line of the scores file that parses becomes one Score. Several lines for one mode are kept as read;
+    /// Compare folds them into a single best entry the next time that mode is compared.
     /// </summary>
     public HighScore(string scoresFile, Master passedMaster)
     {
@@ -43,62 +44,87 @@
 	/// </summary>
 	/// <param name='score'>
 	/// Accumulate the result of a completed game play through into the personal best table.
-	/// If the score is greater than the already held score for the given game the passed in one will overwrite
-	/// the existing one.
+	/// If the score is greater than the best held score for the given game mode the passed in one will overwrite
+	/// it. Any further entries held for the same mode are folded into that single best entry at the same time.
 	/// </param>
+	/// <returns>
+	/// True when the passed in score is now the personal best for its mode.
+	/// </returns>
 	public bool Compare(Score score)
 	{					
-		bool alreadyExists = false;
-		bool updateDone = false;
-		int count = 0;
+		List<int> matches = new List<int>();
 		
-		foreach(Score existingScore in scores)
+		for(int i = 0; i < scores.Count; i++)
 		{
+			Score existingScore = scores[i];
+			
 			// GetScore matches on the practice flag and not on level, so the two lookups can find
 			// different entries of one mode.
 			if(existingScore.gameId == score.gameId && existingScore.profileNumber == score.profileNumber && existingScore.level == score.level && existingScore.practice == score.practice)
 			{			
-				alreadyExists = true;
-				
-				GameStat gameStat = master.gameStats.GetGame(score.gameId, score.practice, score.level);		
-				int existingAggregate = gameStat.GetAggregatedStars(existingScore);
-				int passedInAggregate = gameStat.GetAggregatedStars(score);
-				
-				updateDone = passedInAggregate > existingAggregate;
-				
-				if(updateDone)
-				{
-					scores[count] = score;
-				}
-				else if(passedInAggregate == existingAggregate)
-				{
-					if(score.accuracy > existingScore.accuracy)
-					{
-						scores[count] = score;
-						updateDone = true;
-					}
-					
-					if(score.accuracy == existingScore.accuracy && score.time <= existingScore.time)
-					{
-						scores[count] = score;
-						updateDone = true;
-					}
-				}
-				
-				// Only the first matching entry is compared.
-				break;
+				matches.Add(i);
 			}
-			
-			count++;
 		}
 		
-		if(!alreadyExists)
+		if(matches.Count == 0)
 		{
 			scores.Add(score);
-			updateDone = true;
+			return true;
+		}
+		
+		// Every match shares the game, level and practice flag, so one GameStat serves them all.
+		GameStat gameStat = master.gameStats.GetGame(score.gameId, score.practice, score.level);
+		
+		// The scores file can hold several entries for one mode; settle the best of those first.
+		Score best = scores[matches[0]];
+		
+		for(int m = 1; m < matches.Count; m++)
+		{
+			if(Beats(gameStat, scores[matches[m]], best))
+			{
+				best = scores[matches[m]];
+			}
+		}
+		
+		bool updateDone = Beats(gameStat, score, best);
+		
+		if(updateDone)
+		{
+			best = score;
+		}
+		
+		// The best entry takes the place of the first match and the other matches are dropped, back to front
+		// so the remaining indexes stay valid.
+		scores[matches[0]] = best;
+		
+		for(int m = matches.Count - 1; m >= 1; m--)
+		{
+			scores.RemoveAt(matches[m]);
 		}
 		
 		return updateDone;
+	}
+	
+	/// <summary>
+	/// Whether the candidate should replace the incumbent as the personal best of one mode: more aggregated stars,
+	/// or equal stars with higher accuracy, or equal stars and accuracy with a time no longer than the incumbent's.
+	/// </summary>
+	private bool Beats(GameStat gameStat, Score candidate, Score incumbent)
+	{
+		int candidateAggregate = gameStat.GetAggregatedStars(candidate);
+		int incumbentAggregate = gameStat.GetAggregatedStars(incumbent);
+		
+		if(candidateAggregate != incumbentAggregate)
+		{
+			return candidateAggregate > incumbentAggregate;
+		}
+		
+		if(candidate.accuracy != incumbent.accuracy)
+		{
+			return candidate.accuracy > incumbent.accuracy;
+		}
+		
+		return candidate.time <= incumbent.time;
 	}
 	
 	/// <summary>
